When a notification's detail screen misbehaves, a developer has almost nothing to go on. A failed load or post passes on only a message, so the exception type, stack trace, document and kind of load are lost, and a reload that finds nothing new or a shorter comment list leaves no trace at all. In debug builds, every load and post should leave a readable record of its outcome in the debug output, including comment counts and whether a reload follows the user's own comment. Never record comment text. What users see and hear, and release builds, must stay unchanged.

Both operations here end in the same thin way. When the server reports an error, ErrorNotify gets res.Message; when something throws, it gets ex.Message. That is reasonable for a person looking at the screen, but it is all that survives. A NullReferenceException from an incomplete response and a network failure each shrink to one sentence, with no type, no stack trace and no hint of which document was being loaded or whether the call was a background refresh.

The quieter problem is the reload. It compares countOld with countNew and only acts when they differ. The loop starts at countOld and runs while i is below countNew, so a server list shorter than the held one enters the branch and appends nothing. Equal counts skip the branch entirely. Neither case is an error, so neither reaches ErrorNotify, yet both are what I would want to know about when a comment seems to be missing or a sound seems wrong.

The flag _isAfterComment makes this harder to follow. AddComment sets it to true just before LoadData(isReload: true), so that the reload does not play the sound for the user's own comment. It is consumed only when a reload sees the counts differ. If the server's list does not yet contain the new comment, the flag stays set and a later reload acts on it, possibly for somebody else's comment. That may or may not deserve a behavioural fix; today there is simply no way to see it happen.

Take document 42, viewed as received, with 3 comments held just after a post. If the server still returns 3, the present code does nothing in the comparison and says nothing. With the new lines, the debug output gets a Reload line with held=3, server=3, afterOwnComment=True and the remark that the flag from an own comment stays set. If the server returns 5 instead, the line says 2 to append and that the sound is skipped, which reveals that one of the two probably came from another person.

The other telling input is a shrinking list: 4 held and 2 returned, with the flag clear. The loop starts at 4, which is already past 2, so nothing is appended, while ListHeight is computed from the server's count of 2. The new Reload line says the server list is shorter and that the sound plays, and the LoadData line that follows reports server=2, held=4. The mismatch between the collection and the height is then plain to read without a breakpoint.

I write the reload line right after both counts are known and before the branch that consumes the flag. Written afterwards it would report the flag as already cleared in precisely the cases that matter. The classification lives in its own small method rather than in extra branches inside the reload, so the comparison, the loop and the flag handling keep their present shape. The method only reads state, so it cannot alter which comments are appended or whether the sound plays.

Passing the whole exception to ErrorNotify would be the shortest route to more detail, but it would put a stack trace in front of the user. So the notified messages stay as they are, and the diagnostic line is written separately, just ahead of each ErrorNotify call. That order means the record exists whatever the handler does next. For exceptions I format ex itself, not ex.Message, which brings in the type, the stack and any inner exception.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive and no new dependency. Both helpers carry the Conditional attribute for DEBUG, so in other builds the calls disappear together with the string.Format work in their arguments. The limit is that a release build records nothing. I accept that, because a persistent log would need decisions about storage and privacy that do not belong in this view model.

Privacy also shapes the post line. I record the length of the text that was posted, taken from notComment because the Comment property could have changed during the await, and treat a null text as length 0. I also record whether _isAfterComment was already set, read before it is set again, since that shows an earlier post whose comment no reload has picked up. Document id, counts and error messages are included; the comment itself never is.

The page calls LoadData(true, true) for a refresh and LoadData(false, false) at the start, so each LoadData line carries both arguments to tell those apart. A test could attach a listener to the debug output in a debug build and pin the equal, longer and shorter reload cases, with the flag both set and clear, plus one server error and one thrown exception for each operation. It should also check that ErrorNotify still receives exactly res.Message or ex.Message, and that the posted text never turns up in a line.

@@ -4,9 +4,11 @@
  * fetches the document through App.Controller and either fills every field or, on reload, appends
  * only the comments beyond those already held. AddComment posts the text, sets _isAfterComment and
  * then triggers a reload, so that reload adds the new comment without playing the notification
- * sound. Server-reported errors and thrown exceptions both go to ErrorNotify.
+ * sound. Server-reported errors and thrown exceptions both go to ErrorNotify. In debug builds
+ * each load and post also writes its outcome to the debug output.
  */
 using System;
+using System.Diagnostics;
 using API.Models;
 using System.Collections.ObjectModel;
 using MiveRel.Commons;
@@ -87,6 +89,44 @@
             _documentId = documentId;
             _isReceiveView = isReceiveView;
             Comments = new ObservableCollection<NotiCommentModel>();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the operation and this document. Calls
+        /// are compiled in debug builds only. Never pass the text of a comment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string operation, string detail)
+        {
+            Debug.WriteLine(string.Format("[NotificationDetail] {0} document={1} received={2}: {3}",
+                operation, _documentId, _isReceiveView, detail));
+        }
+
+        /// <summary>
+        /// Describes what a reload is about to do with the two comment counts. It only reads
+        /// _isAfterComment, so it must run before the reload consumes that flag.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteReloadDiagnostic(int countOld, int countNew)
+        {
+            string sound = _isAfterComment ? "sound skipped" : "sound plays";
+            string outcome;
+            if (countNew > countOld)
+            {
+                outcome = string.Format("{0} to append, {1}", countNew - countOld, sound);
+            }
+            else if (countNew < countOld)
+            {
+                outcome = "server list is shorter, nothing to append, " + sound;
+            }
+            else
+            {
+                outcome = _isAfterComment
+                    ? "no new comments, the flag from an own comment stays set"
+                    : "no new comments";
+            }
+            WriteDiagnostic("Reload", string.Format("held={0}, server={1}, afterOwnComment={2}: {3}",
+                countOld, countNew, _isAfterComment, outcome));
         }
 
         /// <summary>
@@ -125,6 +165,9 @@
                         // the header fields are left as they are.
                         int countNew = dataObject.ListComments.Count;
                         int countOld = Comments.Count;
+                        // Written before the branch below consumes _isAfterComment, so the line
+                        // shows the value this reload acts on.
+                        WriteReloadDiagnostic(countOld, countNew);
                         if (countOld != countNew)
                         {
                             for (int i = countOld; i < countNew; i++)
@@ -154,14 +197,24 @@
                     // product is 0, and the next line substitutes a 20-unit minimum.
                     ListHeight = GlobalParameter.LIST_NOTIFICATION_ITEM_HEIGHT * dataObject.ListComments.Count;
                     ListHeight = ListHeight == 0 ? 20 : ListHeight;
+
+                    WriteDiagnostic("LoadData", string.Format(
+                        "loaded, reload={0}, background={1}, server={2}, held={3}",
+                        isReload, isBackground, dataObject.ListComments.Count, Comments.Count));
                 }
                 else
                 {
+                    WriteDiagnostic("LoadData", string.Format(
+                        "server error, reload={0}, background={1}: {2}",
+                        isReload, isBackground, res.Message));
                     ErrorNotify(this, res.Message);
                 }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("LoadData", string.Format(
+                    "exception, reload={0}, background={1}: {2}",
+                    isReload, isBackground, ex));
                 ErrorNotify(this, ex.Message);
             }
             // The popup is hidden only if this call showed it.
@@ -189,6 +242,10 @@
 
                 if (!res.IsError)
                 {
+                    // A flag that is already set here belongs to an earlier post whose comment no
+                    // reload has picked up yet.
+                    WriteDiagnostic("AddComment", string.Format("posted, length={0}, flagAlreadySet={1}",
+                        notComment.Comment == null ? 0 : notComment.Comment.Length, _isAfterComment));
                     // Set before the reload so that reload does not play the sound for this
                     // comment.
                     _isAfterComment = true;
@@ -199,11 +256,13 @@
                 }
                 else
                 {
+                    WriteDiagnostic("AddComment", "server error: " + res.Message);
                     ErrorNotify(this, res.Message);
                 }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("AddComment", "exception: " + ex);
                 ErrorNotify(this, ex.Message);
             }
             CommonHelper.HideLoadingPopup();
